Enemy starting health is fixed at one point plus one more for every 15 score, with no way to tune it per enemy and no upper limit. Long runs keep producing tougher enemies without bound, and designers cannot make a sturdier or weaker enemy type. The base health, the score step and an optional cap should be settable on each enemy. The defaults must keep today's numbers.

Today Start sets enemyHealth to 1 + playerStats.score / 15. Both numbers are literals, so every enemy, runner or jumper, gets the same curve. It also rises forever. A normal knife hit subtracts playerStats.damage until enemyHealth drops to zero, so at high scores the enemy soaks up more and more knives unless damage keeps pace. Only the silence and theend kill rolls skip health entirely. Nothing lets a scene or prefab ask for a tougher enemy or put a ceiling on growth.

I want three public fields next to enemyHealth. baseHealth defaults to 1 and healthScoreStep to 15, so the default formula is exactly the present one. maxHealth defaults to 0, and 0 or less means no cap, so an unset field changes nothing. Public fields fit how this class is already configured. The scene spawner adds the component with AddComponent and then assigns type, jumpTimer and the audio sources directly. Because the defaults come from field initializers, those spawned enemies get today's values without any extra assignment. I am not using a per-type switch on type inside Start. That would hard-wire tuning into the script again, and plain fields can be set per prefab or per spawn call.

A step of 0 or less turns score scaling off, so health is just baseHealth and there is no division by zero. The cap uses Mathf.Min against the scaled value and is applied only when maxHealth is above 0. Whatever type playerStats.score has, the division stays the same kind it is today, because the literal 15 is replaced by an int field. With an int score, the integer rounding down stays the same. I also update the comment above the formula so that its worked example says it holds for the defaults.

Nothing else has to change. The knife branch reads enemyHealth only after Start, and the kill rolls and the dead flag do not read it at all. The auto-aim raycast and EnemyThrow read only dead. A test should pin several cases. With default fields the result should match the old formula at several scores. A positive maxHealth should clamp. A step of 0 should yield exactly baseHealth.

Take a score of 30 with default fields. Before, the result is 1 + 2 = 3, and after it is still 3, so a damage of 1 still needs three knives. Now take a score of 150 on an enemy with maxHealth set to 5. Before, health is 1 + 10 = 11. After, the scaled value is also 11, but the cap brings it to 5, so five knives at damage 1 kill it instead of eleven. An enemy with baseHealth 2 and healthScoreStep 0 starts at 2 at every score.

@@ -13,6 +13,13 @@
     PlayerStats playerStats;
     public float enemyHealth;
 
+    // Starting health is baseHealth plus one point for every healthScoreStep of score.
+    // A healthScoreStep of 0 or less turns score scaling off, and a maxHealth of 0 or less
+    // means no cap. The defaults give the original curve of 1 + score / 15.
+    public float baseHealth = 1f;
+    public int healthScoreStep = 15;
+    public float maxHealth = 0f;
+
     public AudioSource smackSound;
     public AudioSource slashSound;
 
@@ -32,8 +39,16 @@
         anim = gameObject.GetComponent<Animator>();
         anim.Play("Rogue_idle_01", 0);
 
-        // Health grows with score; for example, a score of 30 gives 1 + 2 = 3.
-        enemyHealth = 1 + playerStats.score / 15;
+        // Health grows with score; with the default fields, a score of 30 gives 1 + 2 = 3.
+        float startHealth = baseHealth;
+        if (healthScoreStep > 0)
+            startHealth += playerStats.score / healthScoreStep;
+
+        // Cap the score growth when a maximum is set.
+        if (maxHealth > 0f)
+            startHealth = Mathf.Min(startHealth, maxHealth);
+
+        enemyHealth = startHealth;
 
 
         // Jumping starts after jumpTimer seconds and repeats every 2 seconds. Jump checks dead
